The shared modal dialog's show logic is split oddly across its two overloads. The overload that hides the close button first runs the whole show, which makes the button visible, and then collapses it again and checks the same DataContext a second time. The grid enable/disable helpers repeat the same casts over and over: the parent grid, the child grid, and the main window view model. I'd like this code tidied so that each decision is made once, in one place. Every existing call must behave exactly as it does today.

Today `ShowHandlerDialog(UserControl obj)` does the real work. It puts the control into `ControlPane` and copies the control's DataContext. If that DataContext is a `ModalDialogViewModel`, it wires `DelegateCancel`. It then lays out, shows the dialog, disables the sibling elements, forces `btnClose` to Visible, focuses the pane and hooks the control's Unloaded event. The overload with `hideCloseButton` calls all of that first. Afterwards it tests `this.DataContext is ModalDialogViewModel` again, sets `HideCloseButton`, and collapses `btnClose`, which the first overload has just made visible. The comment above the Visible assignment exists only to explain this round trip.

The close button's visibility is therefore decided in two places, and the view-model type check runs twice with two casts each time. I want a single method that knows about `hideCloseButton` and sets the button state once.

I see two ways to arrange it. One is to keep the body in the one-argument overload and keep patching it afterwards; that is the shape I'm trying to leave. The other is to move the body into the two-argument overload and have the one-argument overload forward with `false`. I take the second. To keep the method bodies where they are in the file, the two-argument overload takes over the body in place, and the one-argument forwarder sits after it. The XML doc of the full method gains the `hideCloseButton` param line. The forwarder keeps the original summary and `obj` param.

Inside the merged method, the DataContext is cast once with `as` into a local `dialogViewModel`. A null check replaces the `is` test, and the same local serves both for `DelegateCancel` and, later, for `HideCloseButton`. The button line becomes `hideCloseButton ? Visibility.Collapsed : Visibility.Visible`. It still runs on every call, so a button collapsed for an earlier dialog comes back for a later one that doesn't ask to hide it. The comment is reworded to say exactly that, because its old wording referred to "the overload taking hideCloseButton", and that no longer describes a separate step.

I want the order of effects to stay as close as possible to today's. `HideCloseButton` was set on the view model only after focus and the Unloaded subscription, so I keep that assignment at the very end of the method, guarded by `hideCloseButton && dialogViewModel != null`. It is only ever set to true, as before: with `false` the old code never touched the flag, and neither does the new one. The one visible difference in ordering is that `btnClose` is already Collapsed when `ControlPane.Focus()` runs, where before it was briefly Visible. Focus goes to the pane, not the button, and both assignments happen in the same synchronous call on the UI thread. No render can happen in between, so the end state is identical.

Two examples. `ShowHandlerDialog(new View.CancelConfirmation(viewModel), true)` currently goes through the one-argument body: the button is set Visible, then the outer overload sets `HideCloseButton = true` and collapses the button. Under the new arrangement the button is set Collapsed directly, and `HideCloseButton` becomes true at the end. The final state is the same: button collapsed, flag true, cancel delegate wired. `ShowHandlerDialog(new View.DownloadContent(..., false))` currently sets the button Visible and leaves `HideCloseButton` alone. Now it forwards with `false`, the ternary yields Visible, and the flag guard is skipped. The result is again the same.

`EnableControlsInsideAGrid` has the same kind of repetition. It tests `this.Parent is Grid` and then casts `this.Parent as Grid` for the loop. Inside, an `if`/`continue`/`else` makes the else block redundant, because `continue` already skips the rest. Then `ele is Grid` is followed by a call that casts `ele as Grid` again inside `EnableDisableControlsInContentPane`. There is also a trailing `return;` that does nothing at the end of the method. I cast the parent once into `parentGrid` and keep the outer null-guarded block, so a non-Grid parent still does nothing. I drop the else nesting after the `continue`, cast each child once into `childGrid`, and pass that grid on. The comments about the dialog staying enabled, and about nested grids needing their models told, still hold and move with their code.

`EnableDisableControlsInContentPane` then takes a `Grid` instead of a `UIElement`. It is private and only called from that loop with an element already known to be a Grid. Its first line becomes `grid.FindName("contentPane")`, and its param doc is updated to match.

Further down that method, `(objContentPanedataContext as MainWindowViewModel)` is written five times, and `.MainModel` is read five times. I cast once into a local `mainWindowViewModel` and read `MainModel` once into a local inside the null check. Then I set `IsWindowInActive` and call `FireNotifyChanged` on its `LoginModel` and `InternetConnectionModel` in the same order as before. One thing must not change silently. Today a DataContext of another type yields null from the cast, the `.MainModel` access throws, and the catch block logs the error. I deliberately keep `mainWindowViewModel.MainModel` unguarded, so that case still throws and is still logged. The existing comment describing this stays true. Adding a null check there would quietly remove a log line, which is not what this tidy-up is for. Since the type of `MainModel` is declared elsewhere, I use `var` for that one local.

Callers don't change. Every call in the main window and the views passes either a single control or a control plus `true`, and both signatures still exist with the same meaning. `GetInstance`, `HideHandlerDialog`, the unload handler and the constructor are untouched. `ModalDialog_Unloaded` is still subscribed on each shown control.

For tests, the point to pin down is the button state across sequences: show with `true`, then with no flag, and the button must be Visible again; show with `true` twice, and it stays Collapsed. `HideCloseButton` should be set only when a `ModalDialogViewModel` is the DataContext and the flag is true. A control whose DataContext is not a `ModalDialogViewModel` must still show, with the button following the flag. Siblings should be disabled on show and re-enabled on hide, the dialog itself must stay enabled, and a non-Grid parent must leave everything alone. A nested grid whose content pane holds a non-main-window DataContext should still produce the logged error rather than a silent skip.

@@ -67,9 +67,10 @@
         {
             // Only a parent Grid is handled; with any other parent nothing is enabled or disabled,
             // so the overlay does not block the window.
-            if (this.Parent is Grid)
-            {
-                foreach (UIElement ele in (this.Parent as Grid).Children)
+            Grid parentGrid = this.Parent as Grid;
+            if (parentGrid != null)
+            {
+                foreach (UIElement ele in parentGrid.Children)
                 {
                     if (ele is ModalDialog)
                     {
@@ -78,20 +79,18 @@
                         ele.IsEnabled = true;
                         continue;
                     }
-                    else
+
+                    Grid childGrid = ele as Grid;
+                    if (childGrid != null)
                     {
-                        if (ele is Grid)
-                        {
-                            // Nested grids also get their login and connection models told that
-                            // the window is inactive, since disabling the element alone does not
-                            // reach those bindings.
-                            this.EnableDisableControlsInContentPane(ele, isEnable);
-                        }
-
-                        ele.IsEnabled = isEnable;
+                        // Nested grids also get their login and connection models told that
+                        // the window is inactive, since disabling the element alone does not
+                        // reach those bindings.
+                        this.EnableDisableControlsInContentPane(childGrid, isEnable);
                     }
+
+                    ele.IsEnabled = isEnable;
                 }
-                return;
             }
         }
 
@@ -117,15 +116,15 @@
         /// <summary>
         /// Enable disable controls in ContentPane
         /// </summary>
-        /// <param name="ele">UIElement</param>
+        /// <param name="grid">Grid that may hold the content pane</param>
         /// <param name="isEnable">Is Enable/Disable</param>
-        private void EnableDisableControlsInContentPane(UIElement ele, bool isEnable)
+        private void EnableDisableControlsInContentPane(Grid grid, bool isEnable)
         {
             try
             {
                 // Only grids holding an element named contentPane are affected; the call is
                 // skipped quietly when no such name is found.
-                object objContentPane = (ele as Grid).FindName("contentPane");
+                object objContentPane = grid.FindName("contentPane");
 
                 if (objContentPane != null)
                 {
@@ -134,13 +133,15 @@
                     {
                         // Assumes the DataContext is a MainWindowViewModel; any other type gives
                         // null here, and the resulting exception is caught and logged below.
-                        if ((objContentPanedataContext as MainWindowViewModel).MainModel != null)
+                        MainWindowViewModel mainWindowViewModel = objContentPanedataContext as MainWindowViewModel;
+                        var mainModel = mainWindowViewModel.MainModel;
+                        if (mainModel != null)
                         {
-                            (objContentPanedataContext as MainWindowViewModel).MainModel.LoginModel.IsWindowInActive = !isEnable;
-                            (objContentPanedataContext as MainWindowViewModel).MainModel.LoginModel.FireNotifyChanged();
-
-                            (objContentPanedataContext as MainWindowViewModel).MainModel.InternetConnectionModel.IsWindowInActive = !isEnable;
-                            (objContentPanedataContext as MainWindowViewModel).MainModel.InternetConnectionModel.FireNotifyChanged();
+                            mainModel.LoginModel.IsWindowInActive = !isEnable;
+                            mainModel.LoginModel.FireNotifyChanged();
+
+                            mainModel.InternetConnectionModel.IsWindowInActive = !isEnable;
+                            mainModel.InternetConnectionModel.FireNotifyChanged();
                         }
                     }
                 }
@@ -176,15 +177,17 @@
         /// Display modal dialog dynamically with the passed user control in the application
         /// </summary>
         /// <param name="obj">User control</param>
-        public void ShowHandlerDialog(UserControl obj)
+        /// <param name="hideCloseButton">Hide close button</param>
+        public void ShowHandlerDialog(UserControl obj, bool hideCloseButton)
         {
             this.ControlPane.Content = obj;
             // The dialog takes the hosted control's DataContext so the header and buttons bind to
             // that control's view model.
             this.DataContext = obj.DataContext;
-            if (this.DataContext is ModalDialogViewModel)
-            {
-                (this.DataContext as ModalDialogViewModel).DelegateCancel = new ModalDialogViewModel.Cancel(this.HideHandlerDialog);
+            ModalDialogViewModel dialogViewModel = this.DataContext as ModalDialogViewModel;
+            if (dialogViewModel != null)
+            {
+                dialogViewModel.DelegateCancel = new ModalDialogViewModel.Cancel(this.HideHandlerDialog);
             }
 
             this.UpdateLayout();
@@ -195,36 +198,28 @@
             // Done after the dialog is made visible; the dialog keeps itself enabled while its
             // siblings are disabled.
             this.EnableControlsInsideAGrid(false);
-            // Shown on every call, because the overload taking hideCloseButton may have collapsed
-            // it earlier.
-            this.btnClose.Visibility = Visibility.Visible;
+            // Set on every call, so a close button collapsed for an earlier dialog is shown again
+            // unless this dialog asks to hide it.
+            this.btnClose.Visibility = hideCloseButton ? Visibility.Collapsed : Visibility.Visible;
 
             this.ControlPane.Focus();
             //// Enter In Unloaded Event it explicitaly raise GarbageCollection
             obj.Unloaded += new RoutedEventHandler(this.ModalDialog_Unloaded);
-        }
-
+
+            // Only a request to hide is passed on; otherwise the view model flag is left as it is.
+            if (hideCloseButton && dialogViewModel != null)
+            {
+                dialogViewModel.HideCloseButton = true;
+            }
+        }
 
         /// <summary>
         /// Display modal dialog dynamically with the passed user control in the application
         /// </summary>
         /// <param name="obj">User control</param>
-        /// <param name="hideCloseButton">Hide close button</param>
-        public void ShowHandlerDialog(UserControl obj, bool hideCloseButton)
-        {
-            // Runs the full show first, so DataContext is set before it is checked below.
-            this.ShowHandlerDialog(obj);
-            if (hideCloseButton)
-            {
-                if (this.DataContext is ModalDialogViewModel)
-                {
-                    (this.DataContext as ModalDialogViewModel).HideCloseButton = hideCloseButton;
-                }
-
-                // When hideCloseButton is false nothing changes here, and the button stays visible
-                // as the base overload left it.
-                this.btnClose.Visibility = Visibility.Collapsed;
-            }
+        public void ShowHandlerDialog(UserControl obj)
+        {
+            this.ShowHandlerDialog(obj, false);
         }
 
         #endregion
